In the editor, the bubble that teaches throwing the ball always names both bindings of the throw control, even when one is empty. A player with no second key is told to press "right mouse or None", and one with the same key in both places reads it twice. The bubble should name only keys that are really bound, each once, and name no specific key when neither is set. Text for two different keys should stay as it is.

In the editor branch, Init reads slot 9 from inputKey and from inputKey2, turns each into a string, and tidies two kinds of name: Mouse1 becomes "right mouse", and a name containing Alpha loses its first five characters. The sentence is then built unconditionally as the first name, " or", a line break and the second name. Nothing asks whether either binding holds a key at all. The names used here match Unity's KeyCode, so these arrays probably hold KeyCode values, and an unassigned one converts to the text None.

That None reaches the player as if it were a key. With Mouse1 in the first array and None in the second, the sentence now ends "I press right mouse or" followed by "None" on the next line. With Alpha3 in both arrays it ends "I press 3 or" and then "3". This is a tutorial bubble, so the person reading it is the one least able to tell that None is not something to look for on the keyboard.

I want the sentence to be assembled from the bindings that exist. The tidying is written out twice, once per array, and the empty case would need the same treatment on both sides, so I move it into one small helper that takes the key name and returns the words for the bubble, or an empty string for None. Keeping the parameter a string means the comparisons stay the same kind the code already makes, and I do not depend on the exact element type of the arrays. Simply hiding the second key when it is None would be shorter, but it would still print "I press None or" when only the second binding is filled.

The joining rules are then short. If the first name is empty, the second takes its place. Otherwise the second is appended with the same " or" and line break, but only when it is non-empty and different from the first. If nothing is left after that, the sentence says "the throw key", which keeps it grammatical without claiming a key that is not there. Mouse1 with None now ends "I press right mouse", None with Alpha3 ends "I press 3", and Alpha3 twice ends "I press 3" once.

Two different bound keys must read exactly as before: Mouse1 with Alpha3 still gives "right mouse or", a line break and "3". Comparing the tidied names is safe for spotting a repeat, because the tidying does not make two different key names equal: Alpha3 becomes 3, while Keypad3 keeps its full name. Other names, such as Mouse0, pass through untouched as they do today; rewording them is a separate matter. The touch texts in the other branch play no part in this.

The comment at the top says the text names the two keys in slot 9, which stops being true, so it has to mention that empty and repeated bindings are left out. A test should pin down five pairs: two different keys, only the first bound, only the second bound, the same key twice, and neither. The two-key case matters most, since it guards the existing wording and its line break, and none of the five should ever let the word None through.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble explaining how to throw the ball and completes once the player dismisses
- * it. In the editor, the text names the two keys bound in slot 9 of the input manager. On devices,
- * it describes the touch control in the player's rightClickControl.
+ * it. In the editor, the text names the keys bound in slot 9 of the input manager, leaving out an
+ * empty binding and a repeated one. On devices, it describes the touch control in the player's
+ * rightClickControl.
  */
 using UnityEngine;
 
@@ -18,16 +19,18 @@
 
         string theSpeech = string.Empty;
         if (IsEditor()){
-            string mouseKeyString = gameControl.inputManager.inputKey[9].ToString();
-            if (mouseKeyString=="Mouse1"){ mouseKeyString = "right mouse"; }
-            // A key name such as Alpha3 loses its first five characters, which gives 3.
-            if (mouseKeyString.Contains("Alpha")){ mouseKeyString = mouseKeyString.Remove(0,5); }
+            string mouseKeyString = ReadableKeyName(gameControl.inputManager.inputKey[9].ToString());
+            string mouseKeyString2 = ReadableKeyName(gameControl.inputManager.inputKey2[9].ToString());
 
-            string mouseKeyString2 = gameControl.inputManager.inputKey2[9].ToString();
-            if (mouseKeyString2=="Mouse1"){ mouseKeyString2 = "right mouse"; }
-            if (mouseKeyString2.Contains("Alpha")){ mouseKeyString2 = mouseKeyString2.Remove(0,5); }
+            // Only keys that are really bound are named, and each of them once.
+            if (mouseKeyString==string.Empty){
+                mouseKeyString = mouseKeyString2;
+            }else if (mouseKeyString2!=string.Empty && mouseKeyString2!=mouseKeyString){
+                mouseKeyString += " or\n" + mouseKeyString2;
+            }
+            if (mouseKeyString==string.Empty){ mouseKeyString = "the throw key"; }
 
-            theSpeech = "To throw the ball, I hold down \nthe mouse button and aim...\nThen when I\'m ready to throw\nI press " + mouseKeyString + " or\n" + mouseKeyString2;
+            theSpeech = "To throw the ball, I hold down \nthe mouse button and aim...\nThen when I\'m ready to throw\nI press " + mouseKeyString;
         }else{
             // If no style matches, the bubble gets an empty string.
             if (thePlayer.rightClickControl == RightClickStyle.Button) theSpeech = "Touch the screen in the \nbottom right corner and aim \nby moving a second finger \nanywhere else on the screen.";
@@ -39,6 +42,15 @@
         missionManager.speechBubble.TurnOnTapped();
     }
 	
+    // Turns a key name into the words shown in the bubble. An unbound key gives an empty string.
+    string ReadableKeyName(string keyName){
+        if (keyName=="None"){ return string.Empty; }
+        if (keyName=="Mouse1"){ return "right mouse"; }
+        // A key name such as Alpha3 loses its first five characters, which gives 3.
+        if (keyName.Contains("Alpha")){ return keyName.Remove(0,5); }
+        return keyName;
+    }
+
 	void Update () {
 		if (!isActive) return;
 
